The flags packed into an enemy's selection bits do not survive being rebuilt from them. The cover bit is sent but never read back. It also stays in the selection value the base class receives, so a rebuilt copy never shows as behind cover. The melee bit is sent only when the object counts as a melee attacker. Skaraan grenade throwers, and surrendered or allied objects that carry the flag, lose it on the far side. A rebuilt enemy should report the same cover state and the same raw melee flag as the original.

Every enemy sends its side and stun level through the stat bytes. Its cover, melee and healer state goes into three extra selection bits: COVER_FLAG (32), MELEE_FLAG (64) and HEAL_FLAG (128). The rebuilding constructor takes the stat bytes, the resistance bytes and that selection value. SetSelectionBits is the other way back in. For a packed state to be useful, whatever GetSelectionBits writes should come back out the same on the other side. Today the heal bit round-trips cleanly, and the melee bit does so only for hostile non-Skaraans.

The cover bit is the plainest gap. GetSelectionBits ORs in COVER_FLAG whenever IsBehindCover is true. Nothing ever looks for it again. SetSelectionBits strips the melee and heal bits, and its own comment says so, but it lets bit 32 pass straight through to the base. The rebuilding constructor hands the raw selection to the base and only acts on the melee and heal bits. A copy built from the value 32 therefore keeps mined_flash at -1, so by the comment on mined_flash it never counts as behind cover. The base also holds a bit it probably does not understand.

The melee bit has a different problem. GetSelectionBits sets MELEE_FLAG from IsMelee, and the comment there admits this means it is never sent for Skaraans or non-hostiles. The receiving side reads the bit differently. SetSelectionBits sets enter_melee_range straight from it, which makes it the raw flag and not the hostile-melee question. Every Skaraan and every non-hostile object therefore arrives with enter_melee_range false. Those are exactly the cases where the flag is probably read through something other than IsMelee, such as a Skaraan's grenade, a surrendered Kralien's bomb or an ally forming up.

I want to fix this by changing what goes into the bits and how they are read, not by teaching the reader to guess. On the sending side, MELEE_FLAG should carry enter_melee_range itself. The reader already decodes it that way. IsMelee, and anything else that weighs race and side, can apply those rules again on the rebuilt copy, where the side is already restored from the stat bytes. The bit positions and their number do not change. A receiver still decodes the melee bit exactly as it does now, and it simply gets the right answer for more objects.

On the reading side, SetSelectionBits handles the cover bit beside the melee bit. If COVER_FLAG is present, it marks the object as in cover and strips the bit. If the bit is absent, mined_flash goes back to -1, the same way enter_melee_range is reset to false before the melee bit is checked. When the object is already in cover, I keep the existing mined_flash instead of stamping a fresh time. Repeated updates then do not keep restarting the cover timer, which this file reads as the moment cover was reached. The comment on mined_flash has to say that, on a rebuilt copy, the value is when the cover bit arrived.

The constructor also becomes simpler. It sets healer from the heal bit, because healer is readonly and cannot be set anywhere else. If any of the three flag bits is present, it makes one call to SetSelectionBits with the full selection. That call strips all three bits and rebuilds both the cover state and the melee flag. The current pair of calls goes away, along with its comment about the second call keeping melee. With no flag bits, nothing is called and the base keeps the value it was given, which is how it works today.

One edge deserves a note. SetSelectionBits already treats the incoming value as the whole truth for enter_melee_range. If anything ever feeds selection bits back into the authoritative object, it would overwrite that flag today, and it will now overwrite the cover state too. I am following the contract the melee bit already uses. Whether selection bits only ever flow outward still has to be checked, but nothing here suggests otherwise.

Here is one example: a hostile Skaraan grenade thrower sitting in cover, with no healer flag and a base selection of 0. Today GetSelectionBits returns 32, because IsMelee is false for Skaraans. The copy is built with neither melee nor heal handling, so the base keeps 32, enter_melee_range is false and mined_flash stays -1. With the change the sender gives 96. The copy sets healer to false and calls SetSelectionBits(96), which sets mined_flash, strips 32, sets enter_melee_range from 64, strips it and passes 0 to the base.

The second example is a surrendered Kralien that still carries the bomber flag and is not in cover. Today it sends 0 and arrives with enter_melee_range false. With the change it sends 64 and arrives with the flag set. IsMelee still returns false for it, because it is not hostile, so that existing test for a hostile Torgoth is unaffected.

A test should build an object, take its stat bytes and selection bits, and rebuild it through the stat constructor. It should then check four things. IsBehindCover must match for an object in cover. IsEMPGrenade(true) must stay true for a non-native Skaraan with the flag. The selection bits of the copy must equal those of the original. The healer flag must still arrive.

@@ -45,7 +45,8 @@
 		public const int HOSTILE_SIDE = 4;
 		/// <summary>
 		/// Extra bits that GetSelectionBits ORs into the selection value; SetSelectionBits and the
-		/// stat constructor strip the melee and heal bits again.
+		/// stat constructor strip all three again, rebuilding the cover state and enter_melee_range
+		/// from them, and the constructor alone sets healer from the heal bit.
 		/// </summary>
 		private const int COVER_FLAG = 32;
 		private const int MELEE_FLAG = 64;
@@ -239,18 +240,12 @@
 		public EnemyObject(float angle, float dist, byte[] stats, byte[] resistance, int selection)
 			: base(angle, dist, stats, resistance, selection)
 		{
-			// Each flag is stripped before the selection reaches the base. SetSelectionBits
-			// rebuilds enter_melee_range from the melee bit, so the second call still keeps melee.
-			if ((selection & MELEE_FLAG) == MELEE_FLAG)
-			{
-				enter_melee_range = true;
+			// healer is readonly, so only this constructor can take it from the heal bit. If any
+			// flag bit is present, one SetSelectionBits call rebuilds the cover state and
+			// enter_melee_range and strips all three bits before the value reaches the base.
+			healer = (selection & HEAL_FLAG) == HEAL_FLAG;
+			if ((selection & (COVER_FLAG | MELEE_FLAG | HEAL_FLAG)) != 0)
 				SetSelectionBits(selection);
-			}
-			if ((selection & HEAL_FLAG) == HEAL_FLAG)
-			{
-				healer = true;
-				SetSelectionBits(selection & ~HEAL_FLAG);
-			}
 			switch (subtype)
 			{
 			case ARVONIAN:
@@ -446,8 +441,9 @@
 		}
 
 		/// <summary>
-		/// mined_flash is reused as the time this object reached its cover, and is -1 when it is
-		/// not in cover.
+		/// mined_flash is reused as the time this object reached its cover, or for an object
+		/// rebuilt from selection bits the time the cover bit arrived, and is -1 when it is not in
+		/// cover.
 		/// </summary>
 		public bool IsBehindCover()
 		{
@@ -515,15 +511,16 @@
 		}
 
 		/// <summary>
-		/// Adds cover, melee and healer bits on top of the base selection value. MELEE_FLAG follows
-		/// IsMelee, so it is never sent for Skaraans or non-hostiles.
+		/// Adds cover, melee and healer bits on top of the base selection value. MELEE_FLAG carries
+		/// enter_melee_range itself rather than IsMelee, so Skaraans and non-hostiles keep the flag
+		/// when rebuilt from these bits, and race and side are applied again on the far side.
 		/// </summary>
 		internal override int GetSelectionBits()
 		{
 			var selection = base.GetSelectionBits();
 			if (IsBehindCover())
 				selection |= COVER_FLAG;
-			if (IsMelee())
+			if (enter_melee_range)
 				selection |= MELEE_FLAG;
 			if (IsTeamHealer())
 				selection |= HEAL_FLAG;
@@ -754,12 +751,23 @@
 		}
 
 		/// <summary>
-		/// Rebuilds enter_melee_range from the melee bit and strips the melee and heal bits before
-		/// passing the value on. healer is readonly, so only the constructor turns the heal bit
-		/// into a flag.
+		/// Rebuilds the cover state from the cover bit and enter_melee_range from the melee bit,
+		/// and strips the cover, melee and heal bits before passing the value on. An object already
+		/// in cover keeps its cover time. healer is readonly, so only the constructor turns the
+		/// heal bit into a flag.
 		/// </summary>
 		internal override void SetSelectionBits(int selection)
 		{
+			if ((selection & COVER_FLAG) == COVER_FLAG)
+			{
+				if (mined_flash == -1)
+					mined_flash = Environment.TickCount;
+				selection &= ~COVER_FLAG;
+			}
+			else
+			{
+				mined_flash = -1;
+			}
 			enter_melee_range = false;
 			if ((selection & MELEE_FLAG) == MELEE_FLAG)
 			{
